Asking the talent view to open for a hero with no talent on offer, such as one whose next talent needs a higher level, still drops the player out of full screen and plays the close sound, though nothing is shown. A panel without a hero throws with the view already active. In these cases a closed view should stay closed silently, an open one should close, and full screen should be left alone.

DisplayTalentPanel stores the panel, activates the view and only then calls SetCurrentTalent, which finds out whether there is anything to show. If the talent is null or its level is above the hero's, SetCurrentTalent calls Hide, which ends by playing NewTalent_Close. Control then returns to DisplayTalentPanel, which knows nothing of that outcome and goes on to the full screen check. The player hears a panel close that never visibly opened, and loses full screen for it.

Take a hero at level 8 whose current talent has level 10, with the game in full screen and the view closed. Today the view is activated, 10 > 8 sends it into Hide, the close sound plays and OnFullScreenToggle runs. With the availability question asked first, the method returns before any of that: no activation, no sound, no toggle. With the same talent and a hero at level 10, the comparison is false, so the view opens, fills and leaves full screen in the same order as now.

The check has to come before activation, so I want the rule for what is on offer in one helper, GetOfferedTalent, used by both DisplayTalentPanel and SetCurrentTalent. Letting SetCurrentTalent return a bool would be smaller and would protect full screen, but the view would still switch on and off and the sound would still play. Copying the level comparison into DisplayTalentPanel would leave two versions of one rule to drift apart. SetCurrentTalent still needs its own check, because the talent can run out while the view is open, and there Hide with its sound is right. The cost is that CurrentTalent is asked three times on opening, not two; it is probably a plain lookup, though that is worth checking.

Two edge cases shape the guard. The view may already be open for one hero when it is asked to show another who has nothing on offer. Returning silently would leave the first hero's talent on screen, so in that case I call Hide, and the sound is fair because something really closes. I use activeSelf to tell the cases apart, as it matches the flag that SetActive sets. The other case is a null panel or a panel whose Hero is null: SetCurrentTalent dereferences both today, so it throws after the view has been activated. The helper treats either as nothing on offer, which gives the same quiet result.

The class header says that DisplayTalentPanel stores the panel and fills the view, which is no longer always so, and it needs a few more words. A test should pin down that a level 10 talent with a level 8 hero leaves a closed view inactive, silent and full screen untouched; that the same request closes a view open for another hero, also without touching full screen; that equal levels still open it; and that a panel without a hero does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero's current talent (icon, name, description, cost) and enables the buy button only
- * while gold covers the cost. DisplayTalentPanel stores the hero panel and fills the view.
+ * while gold covers the cost. DisplayTalentPanel stores the hero panel and fills the view, or
+ * keeps the view closed when the hero has no talent on offer.
  * Purchase buys through that panel, then refills the view with the next talent or hides it. While
  * the view is enabled, gold changes are queued and applied to the button one frame later.
  */
@@ -47,14 +48,29 @@
 		GlobalStats.CurrentGold.Stat.OnStatValueChangedEvent -= GoldValueChangedHandler;
     }
 
+	/// <summary>
+	/// Opens the view for the hero's current talent. With no talent on offer a closed view stays
+	/// closed, and a view still open for another hero is hidden.
+	/// </summary>
 	public void DisplayTalentPanel(HeroPanel a_heroPanel)
 	{
+		if (GetOfferedTalent(a_heroPanel) == null)
+		{
+			// Hide plays the close sound, so it is called only when the view is really open.
+			if (gameObject.activeSelf)
+			{
+				Hide();
+			}
+			return;
+		}
+
 		m_heroPanel = a_heroPanel;
 		// Activating first runs OnEnable, so gold updates are subscribed before the view is
 		// filled.
 		gameObject.SetActive(true);
 		SetCurrentTalent();
 
+		// Full screen is left only when there is a talent to show.
 		if (GameScreen.Instance != null && GameScreen.Instance.IsFullScreen)
 		{
 			GameScreen.Instance.OnFullScreenToggle();
@@ -96,12 +112,30 @@
 		Game.PlaySoundByName("NewTalent_Close");
 	}
 
+	/// <summary>
+	/// The talent the panel's hero can be offered now, or null if there is none.
+	/// </summary>
+	private HeroTalentInstance GetOfferedTalent(HeroPanel a_heroPanel)
+	{
+		if (a_heroPanel == null || a_heroPanel.Hero == null)
+		{
+			return null;
+		}
+
+		HeroTalentInstance _talent = a_heroPanel.Hero.CurrentTalent();
+		// A talent whose level is above the hero's is not offered yet, e.g. talent level 10 with
+		// hero level 8.
+		if (_talent == null || _talent.TalentAsset.Level > a_heroPanel.Hero.HeroLevel)
+		{
+			return null;
+		}
+		return _talent;
+	}
+
 	private void SetCurrentTalent()
 	{
-		HeroTalentInstance _talent = m_heroPanel.Hero.CurrentTalent();
-		// A talent whose level is above the hero's is not offered yet, e.g. talent level 10 with
-		// hero level 8 hides the panel.
-		if (_talent == null || _talent.TalentAsset.Level > m_heroPanel.Hero.HeroLevel)
+		HeroTalentInstance _talent = GetOfferedTalent(m_heroPanel);
+		if (_talent == null)
 		{
 			Hide();
 		}
